ToolStrips that are added to a managed form after initialization never get the manager's renderer. The list of strips is rebuilt only at EndInit and when DrawToolStrip or ToolStripOffice2007Scheme change. Likewise, changing VisualStyle at runtime leaves existing strips with their old renderer. The only workaround today is to toggle one of those two properties. Add a public RefreshToolStrips method that rescans the form and container and reapplies the current renderer on demand. It should behave exactly like the rescan those setters already perform, including doing nothing during initialization. Existing property behaviour must not change.

The manager keeps a private list of ToolStrips, MyToolStripComponents, and only touches the strips in that list. Two places refill the list. One is the initialization path. The other is the DrawToolStrip and ToolStripOffice2007Scheme setters, each of which calls PopulateToolStripComponents and then SetToolStripRenderers when Initializing is false. The comment in SetToolStripRenderers already admits the gap: strips added after the last scan are not in the list and keep whatever renderer they had. The VisualStyle setter also says the strips only pick up a new style at the next EndInit or on one of those two property changes.

An application that creates a ToolStrip in code after the form is up has no clean way to get it styled. The same goes for one that switches VisualStyle at runtime. Assigning DrawToolStrip to its current value would work as a side effect, but that is an accident of the setter and not something to document. What is missing is a public entry point that runs the same rescan and renderer pass.

I want a public RefreshToolStrips method whose body is exactly the pair of calls the setters make, guarded by the same !Initializing check. During BeginInit/EndInit it then does nothing, which is right: EndInit reaches OnFinishingInitialization, and that already runs the scan and the renderer assignment when a form is assigned. Once the method exists, the DrawToolStrip and ToolStripOffice2007Scheme setters should call it instead of repeating the two calls. This keeps the manual path and the property path from drifting apart. Their behaviour is unchanged: same condition, same two calls, same order.

I considered rescanning automatically by hooking the form's ControlAdded event. That event only fires for direct children of the form, and most strips sit inside containers. Proper coverage would mean hooking every descendant and unhooking correctly when MainContainer changes or the manager is disposed. That is much more machinery and more ways to leak handlers. I also considered making the VisualStyle setter rerun the renderers. That changes an existing setter's behaviour, though, and its comment describes the deferral deliberately. An explicit method covers both runtime cases without altering anything a caller relies on today.

Edge cases come straight from the existing scan. PopulateToolStripComponents collects nothing while MyContainer is null, so a manager built with the parameterless constructor still ends up with an empty list. For it, RefreshToolStrips assigns no renderers. The method's comment should say so rather than suggest otherwise. Without a form, only container components are scanned. The list is cleared and rebuilt each time, so calling the method repeatedly is harmless. When VisualStyle is not Office2007, the shared renderer stays null and that null goes to every strip, as SetToolStripRenderers already describes. With DrawToolStrip off, the strips go back to ToolStripManager.Renderer.

Here is an example. Take a manager built with a container, with VisualStyle Office2007, ToolStripOffice2007Scheme ModernBlue and a form assigned. EndInit has run. A ToolStrip is then added inside a panel on the form. Today that strip keeps the renderer it was created with, and nothing short of toggling a property changes it. After RefreshToolStrips, the recursive scan finds it inside the panel. It then receives the shared ToolStripOffice2007Renderer built with the ModernBlue color table, blue colors and Modern style, the same instance every other strip gets. Second example: between BeginInit and EndInit the method returns without clearing or filling the list, and EndInit's single pass then covers everything.

Besides the method itself, two comments need adjusting. The VisualStyle setter's note about when strips pick up a new style should mention the new method. The remark in SetToolStripRenderers about strips added after the last scan should point to it as well. The new method goes in its own public region after the property section, because the ToolStrip helpers sit in the non-public region.

A test should check three things. A strip added to a container-backed managed form after EndInit has the Office2007 renderer only after RefreshToolStrips is called. Calling it between BeginInit and EndInit leaves an added strip's renderer alone until EndInit. And the existing DrawToolStrip and ToolStripOffice2007Scheme assignments on an unassigned manager still succeed without a form.

@@ -392,14 +392,7 @@
                 // Rescans and reassigns renderers even when no form is assigned, since the scan
                 // also covers container components.
                 PDrawToolStrip = value;
-                if (!Initializing)
-                {
-                    //Populate the ToolStrip managed componenets to MyToolStripComponents
-                    PopulateToolStripComponents();
-
-                    //Set ToolStrip renderers
-                    SetToolStripRenderers();
-                }
+                RefreshToolStrips();
             }
         }
 
@@ -413,14 +406,7 @@
             set
             {
                 PToolStripOffice2007Scheme = value;
-                if (!Initializing)
-                {
-                    //Populate the ToolStrip managed componenets to MyToolStripComponents
-                    PopulateToolStripComponents();
-
-                    //Set ToolStrip renderers
-                    SetToolStripRenderers();
-                }
+                RefreshToolStrips();
             }
         }
 
@@ -515,8 +501,8 @@
             set
             {
                 // SetToolStripRenderers also reads this value, but this setter does not rerun it;
-                // the ToolStrips pick up a new style at the next EndInit or on a DrawToolStrip or
-                // ToolStripOffice2007Scheme change.
+                // the ToolStrips pick up a new style at the next EndInit, on a DrawToolStrip or
+                // ToolStripOffice2007Scheme change, or when RefreshToolStrips is called.
                 PVisualStyle = value;
                 if (!Initializing)
                 {
@@ -664,6 +650,29 @@
         public bool ShouldSerializeClientAreaPadding()
         {
             return PClientAreaPadding != Padding.Empty;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Rescans for ToolStrips and gives every strip found the renderer that matches the current
+        /// settings. Call it after adding ToolStrips at runtime or after changing VisualStyle, since
+        /// the list is otherwise rebuilt only at EndInit and on a DrawToolStrip or
+        /// ToolStripOffice2007Scheme change. A manager without a container still collects no
+        /// strips. During initialization it does nothing, because EndInit runs the same pass.
+        /// </summary>
+        public void RefreshToolStrips()
+        {
+            if (!Initializing)
+            {
+                //Populate the ToolStrip managed componenets to MyToolStripComponents
+                PopulateToolStripComponents();
+
+                //Set ToolStrip renderers
+                SetToolStripRenderers();
+            }
         }
 
         #endregion
@@ -800,7 +809,7 @@
                     }
                 }
                 // Strips added after the last scan are not in the list and keep whatever renderer
-                // they had.
+                // they had until RefreshToolStrips rescans.
                 foreach (ToolStrip strip in MyToolStripComponents)
                 {
                     strip.Renderer = MyOffice2007Renderer;
